Players cannot hurry a quest conversation. Every line appears on a fixed 0.35 s timer, and tapping or clicking the window does nothing. The dialog already records where a press starts, but the release handler is empty, so that position is never used. A short tap on the window (not a scroll drag, and not a press on an answer button) should skip the wait. If the view is still scrolling, the tap should finish the scroll. Otherwise it should show the next line at once and restart the timer. Designers and code should be able to turn the behaviour off.

The conversation is paced entirely by Update. `ticks` holds the time of the last scheduled reveal. Once `Time.time - ticks >= 0.35f`, it advances by 0.35 and calls `AddDialogItem()`. That call either lays out the next text item, stops at one or two Answer items and shows them as buttons, or closes the window once the dialog has run out. OnOpening reveals the first item at once and sets `ticks = Time.time`. After that the player can only wait. A long conversation with many short lines takes 0.35 s per line whether the player has read them or not.

The class already implements IPointerDownHandler and IPointerUpHandler. OnPointerDown stores `eventData.position` in `clickPos`, while OnPointerUp is empty and `clickPos` is read nowhere. The obvious way to finish this is to treat a press and release on the window as a tap that skips ahead. That is what I want to add.

A tap has to be told apart from a drag, because the window contains a ScrollRect. In Unity's event system the drag handler is probably the ScrollRect, and `eventData.dragging` becomes true once the pointer moves past the drag threshold. I check that flag. I also compare the release position with `clickPos` against a small constant, `maxTapDistance` of 10 pixels, compared via squared magnitude so no square root is needed. The distance check catches a press that wanders a little without starting a drag, which should also not count as a deliberate tap. I also accept only the left button, which is what touches report. A right click or middle click then does nothing, just as today.

The answer buttons are children of the window. A press on a Button is handled by the Button itself, since it implements the pointer handlers and the event goes to the nearest handler in the hierarchy. So a click on an answer probably never reaches the dialog's OnPointerUp. Even if it did, `AddDialogItem()` returns at once while `answer1Item` is set, so a tap while answers are waiting reveals nothing.

What a tap should do is the next question. Revealing an item usually starts a scroll: `AddDialogItem(item, id, toHistory)` sets `scrollFrom` and `scrollTo` and resets `scrollTicks` to 0 whenever the target differs. Suppose each tap simply revealed another item. Rapid taps would then restart the scroll from a half-finished position each time, and the newest lines would keep sliding under the view before the player could read them. So I give the tap two stages. If `scrollTicks < 1`, a scroll is still running, and the tap only finishes it. If nothing is scrolling, the tap reveals the next item and sets `ticks = Time.time`. The automatic schedule then resumes 0.35 s after the tap instead of firing almost at once or catching up with a backlog.

To finish a running scroll I use the same snap OnOpening already performs. Set `scrollTicks = 1`, set `height.BeginValue = height.EndValue`, then write the end height into `content.sizeDelta` and `scrollTo` into `content.anchoredPosition`. OnOpening relies on `BeginValue = EndValue` to keep the first frame from animating the height, so this probably makes `height.Value` return the end value immediately. Update will then keep writing that value. I put the snap in its own small method next to the tap logic.

I considered calling that snap from Update's `scrollTicks >= 1` branch as well, to share the code. That branch only sets the anchored position and deliberately leaves the height FloatValue to finish on its own curve. Routing it through the new method would cut the height animation short on every normal scroll. The automatic pacing should behave exactly as before, so Update stays untouched.

There is also an edge at the end of a conversation. When `itemIndex` reaches `dialog.Count`, `AddDialogItem()` calls `Close()`, so a tap after the last line closes the window right away instead of 0.35 s later. That matches what the timer would do, only sooner, and the close path through OnClosing and FinishDialog is unchanged. To keep a tap from reaching `AddDialogItem()` while the window is already closing, or before it is open, the release handler returns unless `IsOpen` is true. QuestSystem already reads `IsOpen` on this dialog, so it is a public member of the base Dialog. I am assuming it goes false as soon as Close starts, which still has to be checked in Dialog.

For the option, I add a serialized `revealOnTap` field that defaults to true, so the prefab gains the feature without further setup. A public `IsRevealOnTap` property in the Properties region lets game code turn it off, for example during a tutorial that wants the player to wait. The existing members that other systems use, `Open`, `AddQuest`, `IsWaitForOpen`, `IsEscapeClose` and `IsOpen`, keep their names and behaviour. ActiveQuestController, QuestSystem, Game and the controllers still compile and get what they get today.

A worked example shows the difference. Take a dialog of four text items followed by one answer, where the first items are short enough that no scroll happens (`scrollTo` stays equal to `scrollFrom`). Today OnOpening shows item 0 at t=0, Update shows items 1, 2 and 3 at about 0.35, 0.70 and 1.05, and the answer button appears at about 1.40, whatever the player does. With the change, a tap at t=0.10 finds `scrollTicks` at 1 and reveals item 1 immediately, with ticks set to 0.10. Item 2 then follows automatically at about 0.45, unless another tap comes first.

A second example shows the scrolling stage and the drag check. Suppose a reveal at t=2.00 starts a scroll, so `scrollTicks` is 0, and the player taps at t=2.10. The first tap only jumps the content to `scrollTo` and the height to its end value. A second tap at t=2.20 finds `scrollTicks` at 1 and reveals the next item. If instead the player drags the list 40 pixels to reread an earlier line, `dragging` is true or the distance exceeds 10, and nothing is revealed. Today both gestures reveal nothing.

The class header comment describes the reveal flow and says only that Update reveals one item every 0.35 s. I extend it to mention the tap and the way to switch it off, so it stays accurate. The `clickPos` field gets a summary saying what reads it. The new constant, field and methods get summaries in the same style as the rest of the file.

A test, probably a play-mode test driving the pointer events directly, should cover several cases. With no scroll running, a tap with equal down and up positions adds exactly one item and sets `ticks` to the current time. During a scroll, a tap only sets `scrollTicks` to 1 and moves the content to `scrollTo` without changing `itemIndex`. A release 11 or more pixels from the press, a release with `dragging` set, or a right-button release changes nothing. A tap while answer buttons are showing adds nothing. With `IsRevealOnTap` set to false, no tap has any effect and the 0.35 s schedule proceeds exactly as it does now.

@@ -2,8 +2,10 @@
  * Runs a quest conversation. OnOpening rebuilds the scroll content, first replaying the hero's
  * stored dialog history for main quests. After that, Update reveals one item every 0.35 s through
  * AddDialogItem(), which lays out text entries but stops at up to two consecutive Answer items and
- * shows them as buttons. A click goes to DoAnswer, which hides the buttons, adds the answer, runs
- * its quest actions, and may switch to a new active dialog or to a quest queued by AddQuest.
+ * shows them as buttons. A tap on the window that is not a drag skips the wait: it first finishes a
+ * running scroll, and otherwise reveals the next item at once; this can be turned off with
+ * IsRevealOnTap. A click on a button goes to DoAnswer, which hides the buttons, adds the answer,
+ * runs its quest actions, and may switch to a new active dialog or to a quest queued by AddQuest.
  * Layout state (y, height, emptyHeight, scrollFrom, scrollTo) is written by AddDialogItem and
  * animated by Update.
  */
@@ -22,6 +24,12 @@
 	/// height.
 	/// </summary>
 	private const float addHeight = 25;
+
+	/// <summary>
+	/// Largest distance in pixels between pointer down and pointer up that still counts as a tap.
+	/// A longer move is treated as a scroll drag and reveals nothing.
+	/// </summary>
+	private const float maxTapDistance = 10;
 
 	#endregion
 
@@ -40,6 +48,10 @@
 	[SerializeField] private CanvasGroup characterGroup;
 	[SerializeField] private Image characterImage;
 	[SerializeField] private Text characterText;
+	/// <summary>
+	/// Whether a tap on the window skips the 0.35 s wait between items.
+	/// </summary>
+	[SerializeField] private bool revealOnTap = true;
 
 	#endregion
 
@@ -56,6 +68,10 @@
 	private DialogSettings dialog;
 	private RectTransform scrollRect;
 	private int itemIndex;
+	/// <summary>
+	/// Screen position of the last pointer down on the window; OnPointerUp compares it with the
+	/// release position to tell a tap from a drag.
+	/// </summary>
 	private Vector2 clickPos;
 	private float scrollFrom;
 	private float scrollTo;
@@ -355,6 +371,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Skips the wait between reveals. A running scroll is finished first, so a second tap is
+	/// needed to see the next item; with no scroll running the next item is revealed now and the
+	/// reveal timer restarts, so the following item comes 0.35 s after the tap. While answers are
+	/// waiting, AddDialogItem reveals nothing.
+	/// </summary>
+	private void RevealNow()
+	{
+		if (scrollTicks < 1)
+		{
+			FinishScroll();
+		}
+		else
+		{
+			AddDialogItem();
+
+			ticks = Time.time;
+		}
+	}
+
+	/// <summary>
+	/// Ends the current grow and scroll animations at once, the same way OnOpening snaps the
+	/// layout.
+	/// </summary>
+	private void FinishScroll()
+	{
+		scrollTicks = 1;
+		height.BeginValue = height.EndValue;
+		content.sizeDelta = new Vector2(content.sizeDelta.x, height.EndValue);
+		content.anchoredPosition = new Vector2(content.anchoredPosition.x, scrollTo);
+	}
+
 	private void OnAnswer1Click()
 	{
 		if (answer1Item != null)
@@ -522,6 +570,25 @@
 
 	void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
 	{
+		// Answer buttons handle their own presses, so only taps on the rest of the window arrive
+		// here. Nothing happens while the option is off or the window is not open.
+		if (!revealOnTap || !IsOpen)
+		{
+			return;
+		}
+
+		// A scroll drag, a press that wandered too far or a non-left button is not a tap.
+		if (eventData.dragging || eventData.button != PointerEventData.InputButton.Left)
+		{
+			return;
+		}
+
+		if ((eventData.position - clickPos).sqrMagnitude > maxTapDistance * maxTapDistance)
+		{
+			return;
+		}
+
+		RevealNow();
 	}
 
 	#endregion
@@ -555,6 +622,22 @@
 		get
 		{
 			return openningTime >= 0;
+		}
+	}
+
+	/// <summary>
+	/// Whether a tap on the window reveals the next item without waiting. Starts from the value
+	/// set in the inspector.
+	/// </summary>
+	public bool IsRevealOnTap
+	{
+		get
+		{
+			return revealOnTap;
+		}
+		set
+		{
+			revealOnTap = value;
 		}
 	}
 
